When a result's value is corrected, the previous value should survive. Today nothing does this. Setting `ResultadoValor` simply overwrites it, and `ResultadoAnterior` keeps whatever it held before. Each caller has to remember to copy the old value across and stamp `ModificadoPor` and `FechaModificacion` by hand. A caller that forgets loses the prior reading and leaves stale audit columns.

The result row should offer one way to change its value that keeps the previous value and records who changed it and when. It should also offer a way to go back to the previous value.

The class is a mapped row for a result. `ResultadoValor` carries the `RES_Resultado` column and `ResultadoAnterior` carries `RES_ResultadoAnterior`, and both are plain auto-properties. The comment on `ResultadoAnterior` already says the gap out loud: nothing in the class moves `ResultadoValor` into it when the value changes. The audit pair `ModificadoPor` and `FechaModificacion` is just as passive. So the link between the current value, the previous value and the audit columns exists only as a convention among callers.

Here is an example under the present lines. Take a row with `ResultadoValor` "4.5" and `ResultadoAnterior` null. A caller writes `ResultadoValor = "5.1"`. Afterwards the value is "5.1" and `ResultadoAnterior` is still null, so "4.5" is gone. `ModificadoPor` and `FechaModificacion` keep whatever the row was loaded with. If the row is then persisted, `RES_ResultadoAnterior` stays null and the modification columns point at an older edit.

I want a single method on the row that performs the change as one step. I will call it `CambiarResultadoValor(nuevoValor, modificadoPor, fechaModificacion)`. It copies the current value into `ResultadoAnterior`, sets the new value, fills the two audit columns from its arguments, and returns whether anything changed. The same example through the new method, called with "5.1", user 7 and some date, leaves the value at "5.1", `ResultadoAnterior` at "4.5", `ModificadoPor` at 7 and `FechaModificacion` at that date, and returns true.

The equality check matters. Suppose the caller passes the value the row already holds. A naive shift would then copy "5.1" into `ResultadoAnterior` and destroy "4.5". So the method compares first and returns false without touching anything when the values match. Calling it twice in a row with "5.1" gives true the first time and false the second, and `ResultadoAnterior` is still "4.5" afterwards. The comparison uses `string.Equals` with `StringComparison.Ordinal`. That handles nulls on either side without a separate branch. It also deliberately treats "5" and "5.0" as different strings. The row stores text and has no idea whether a value is numeric, so anything smarter would be guessing. I say so in the doc comment so nobody assumes numeric equivalence.

A null current value needs a decision. If `ResultadoValor` is null and a first value arrives, the method writes null into `ResultadoAnterior`, even if the row was loaded with something there. I think that is right. The column is meant to hold the value immediately before the current one, and that value was null. Keeping an older leftover would make `ResultadoAnterior` describe a value two steps back. The doc comment states this explicitly.

I take the date as a required argument instead of reading the clock inside the method. The row is a plain data object. It has no clock today, and tests should be able to pin the exact `FechaModificacion` without racing `DateTime.Now`. Callers that want the current time pass it. I also leave out a second overload that defaults the date. One signature keeps the behaviour obvious.

I also want a way back. The method `RestaurarResultadoAnterior(modificadoPor, fechaModificacion)` calls `CambiarResultadoValor` with `ResultadoAnterior` as the new value. That makes the restore a swap: from "5.1"/"4.5" it yields value "4.5" and anterior "5.1", so a mistaken restore can itself be undone. When the two values are already equal it returns false and leaves everything alone. If `ResultadoAnterior` is null, restoring clears the value. That is the faithful undo of a first entry, and the comment says so. Routing the restore through the change method keeps the shifting and stamping rules in one place.

I considered and rejected some larger behaviours. I do not touch `Iteraciones`. Its column name does not make clear that it counts value edits, and tying it to this method could double-count whatever already maintains it. I also leave `EsValidado`, `ValidadoPor` and `FechaValidacion` unchanged. Whether a corrected value needs fresh validation is a policy question for the validation workflow, not for the row. The method's comment tells the caller that this decision is theirs. I do not push a snapshot into `ResultadosHistoricos` or `ResultadosModificados` either. That would need a copy of the whole row, which is a different and much bigger concern.

Several comments have to change with the code. The file header gains a sentence explaining that the method keeps the previous value and stamps the audit columns, while direct assignment does neither. The `ResultadoValor` comment points to the method as the way to change a value while keeping history. The `ResultadoAnterior` comment, which currently says nothing moves the value into it, becomes false and is rewritten to name the method and to note that direct assignment still bypasses it. The audit pair gets a short comment saying the method fills them. The constructor comment gains a note that `resultadoAnterior` is copied as given and that construction records no change and stamps no audit columns.

Compatibility stays intact. The property setters remain public and unchanged, so direct assignment and the mapper keep working exactly as before. The mapper probably reflects over the `AliasDb` properties, and methods do not enter into that. Existing code builds rows with `new Resultado()`, assigns a result through `this.Resultado = resultado`, or holds one as a property, and all of that compiles and behaves the same. Both constructors are untouched, so the lists still start empty and the full constructor still fills the same 26 columns. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

A test should pin down several cases. The first is a change from "4.5" to "5.1" with user 7 and a fixed date: it should return true and leave the value at "5.1", `ResultadoAnterior` at "4.5", `ModificadoPor` at 7 and `FechaModificacion` at the fixed date. A repeated call with "5.1" should return false and leave all four fields as they were, including the earlier date. A change from a null current value over a loaded `ResultadoAnterior` should leave null in `ResultadoAnterior`. Changing from "5" to "5.0" should return true. A restore from "5.1"/"4.5" should swap the two values and stamp the restore's user and date, and a second restore should swap them back. A restore on a row where both values are null should return false.

@@ -4,7 +4,9 @@
  * AliasDb. Alongside the mapped columns it carries an unmapped graph: the related entities, three
  * auxiliary strings, a repetition count, critical-result data, and self-referencing lists for
  * history, repetitions and changes. The lists start empty on every construction path. The full
- * constructor fills 26 columns and leaves the rest null.
+ * constructor fills 26 columns and leaves the rest null. Changing the value through
+ * CambiarResultadoValor keeps the previous value in ResultadoAnterior and stamps the modification
+ * audit columns; assigning ResultadoValor directly does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +80,16 @@
         /// <summary>
         /// The property cannot be called Resultado, because a C# member may not share its enclosing
         /// type's name. It therefore maps to the RES_Resultado column under the name
-        /// ResultadoValor.
+        /// ResultadoValor. To change the value while keeping the previous one, use
+        /// CambiarResultadoValor instead of assigning this property.
         /// </summary>
         [AliasDb("RES_Resultado")]
         public string ResultadoValor { get; set; }
 
         /// <summary>
-        /// This is a plain string copied as given. Nothing in the class moves ResultadoValor into
-        /// it when the value changes.
+        /// Holds the value ResultadoValor had before its last change. CambiarResultadoValor and
+        /// RestaurarResultadoAnterior move the current value here. Assigning ResultadoValor
+        /// directly, or setting this property, bypasses that and copies the string as given.
         /// </summary>
         [AliasDb("RES_ResultadoAnterior")]
         public string ResultadoAnterior { get; set; }
@@ -123,6 +127,11 @@
         [AliasDb("RES_FechaCreacion")]
         public DateTime? FechaCreacion { get; set; }
 
+        /// <summary>
+        /// ModificadoPor and FechaModificacion are set by CambiarResultadoValor and
+        /// RestaurarResultadoAnterior whenever the value actually changes. Other assignments leave
+        /// them as they are.
+        /// </summary>
         [AliasDb("RES_ModificadoPor")]
         public long? ModificadoPor { get; set; }
 
@@ -213,7 +222,8 @@
         /// nodoId comes last. The adjacent bool? parameters esComplementario, esVisible and
         /// esProcesableAnalizador can be swapped without a compile error. GrupoRepeticionId,
         /// EstudioId, EstudioDetId, ValidadoPor, FechaValidacion, EsRepeticion, EsProcesable,
-        /// CodigoExterno and both dates are not parameters and stay null.
+        /// CodigoExterno and both dates are not parameters and stay null. resultadoAnterior is
+        /// copied as given; construction records no value change and stamps no audit column.
         /// </summary>
         public Resultado(long? id, long? parentId, long? ordenId, long? ordenPrestacionId, long? prestacionPruebaDetId, long? pruebaId, long? pacienteId, long? rangoId, long? etiquetaId, bool? esComplementario, bool? esVisible, bool? esProcesableAnalizador, long? antibiogramaId, long? organismoId, long? resultadoAntibiogramaId, bool? tieneImagen, string resultadoValor, string resultadoAnterior, int? iteraciones, bool? esValidado, long? estado, bool? informado, long? creadoPor, long? modificadoPor, bool? activo, long? nodoId)
         {
@@ -246,5 +256,40 @@
             // other meaning.
             this.NodoId = nodoId;
         }
+
+        /// <summary>
+        /// Replaces ResultadoValor with nuevoValor and keeps the value it held until now in
+        /// ResultadoAnterior, even when that value was null. ModificadoPor and FechaModificacion
+        /// are set from the arguments. The comparison is ordinal, so "5" and "5.0" count as
+        /// different values. When nuevoValor equals the current value nothing is touched and the
+        /// method returns false, so ResultadoAnterior is never overwritten with a copy of the
+        /// current value. Iteraciones, EsValidado and the validation columns are left as they
+        /// are; deciding whether a changed value needs a new validation is up to the caller.
+        /// </summary>
+        /// <returns>true when the value changed, false when it already was nuevoValor.</returns>
+        public bool CambiarResultadoValor(string nuevoValor, long? modificadoPor, DateTime fechaModificacion)
+        {
+            if (string.Equals(this.ResultadoValor, nuevoValor, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.ResultadoAnterior = this.ResultadoValor;
+            this.ResultadoValor = nuevoValor;
+            this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts ResultadoAnterior back as the current value. It goes through CambiarResultadoValor,
+        /// so the discarded value becomes the new ResultadoAnterior and a second call undoes the
+        /// first. When ResultadoAnterior is null the value is cleared. Returns false and changes
+        /// nothing when both values are already equal.
+        /// </summary>
+        public bool RestaurarResultadoAnterior(long? modificadoPor, DateTime fechaModificacion)
+        {
+            return this.CambiarResultadoValor(this.ResultadoAnterior, modificadoPor, fechaModificacion);
+        }
     }
 }
